FlowData is not safe when several threads use it, and the SDK's services create and share flows from concurrent async work all the time. Every random id comes from one static System.Random that is called without any synchronisation. Concurrent access can break its state so that every new flow logs as [0000] and cannot be told apart. Pushing or popping on a flow that another thread is using or copying can also lose ids or throw "collection was modified". Random ids should stay distinct, and a shared flow's stack and Id should stay consistent under concurrent use.

FlowData keeps a list of short identifiers and caches their bracketed join in _idCache. Random ids come from GenerateLogId. It calls `random.Next()` on a single static `Random` that every instance shares, formats the result as uppercase hex, and then keeps the last four digits or pads the value to four. PushId(string) appends to `_identifiers` and calls Rebuild. PopId removes the last entry and calls Rebuild. Rebuild walks the list with a foreach and writes a fresh string into `_idCache`. The two copying constructors build a new list from `data._identifiers` and push one more id.

Nothing in this class takes a lock, and the way the SDK uses the class makes that a real problem. The account, legal, loyalty, profile, telemetry and pseudonymization services each call `new FlowData()` at the start of their operations. The mods, platypatch, age-check and cancellation code derive children with `new FlowData(flowData)`. All of this runs from async methods that may continue on any thread-pool thread, often in parallel. Every one of those calls ends in `random.Next()` on the same shared `Random`.

System.Random is documented as unsafe for concurrent use. When two threads call Next at the same moment, its internal seed array can be corrupted, and a corrupted instance can keep returning 0 from every call. At that point GenerateLogId turns 0 into "0", pads it to "0000", and every fresh flow gets the Id "[0000]". A child of any flow gets "[0000]" appended, and ChildId reads as "[0000][0000]". The whole purpose of the class is to make log lines from different flows distinguishable, and after this corruption it no longer can. The damage also lasts for the rest of the process, because the instance is static.

The identifier list has a second, smaller race. `List<string>` is not thread-safe either. A FlowData that is passed into parallel work can have PushId or PopId called on it from two threads, or be copied by a child constructor on one thread while another thread pushes onto it. In those cases an Add can be lost, the copy can take a half-updated array, or Rebuild's foreach can throw InvalidOperationException because the collection changed during the loop. `_idCache` is a plain field, so a reader on another thread is not guaranteed to see the newest string right away.

For the random source, I want the smallest change that keeps the distribution and the format exactly as they are. I will add a static lock object next to `random` and read `random.Next()` into a local inside `lock (randomLock)`. The formatting then runs outside the lock on that local. The shared instance stays, so ids keep their current shape, and only the call into Random is serialised. That section is a single Next call, so contention is negligible. I considered a per-thread Random through ThreadStatic or ThreadLocal. Instances created close together on .NET Framework can receive the same time-based seed, which would produce matching id sequences on different threads, and that is the failure I am trying to prevent. Creating a new Random for each id has the same seeding problem. A lock around the existing instance avoids all of this.

For the stack, each instance gets a private readonly `_identifiersLock`. PushId(string) and PopId each do their mutation and their Rebuild inside that lock, so the list and the cached string always change together. Rebuild is private and only called from those two methods, so I will note in its doc comment that the caller must hold the lock, rather than lock a second time inside it. The parameterless PushId still calls GenerateLogId before it enters PushId(string). As a result the random lock and the identifiers lock are never held together, and no lock-ordering question comes up.

The copying constructors need to take the parent's lock, not the new instance's, because the parent is the shared object. Both constructors currently repeat the same null check and copy, so I will move that into one private static helper. The helper returns an empty list for a null parent and otherwise copies the parent's list under the parent's `_identifiersLock`. Field initialisers run before the constructor body, so the lock object already exists on both sides when the helper runs. The comment that says the parent's list is copied, so that pushes and pops on the child never change the parent's Id, stays true and stays where it is. After the copy, each constructor still calls PushId or PushId(id) as before.

I will mark `_idCache` as volatile. The Id getter then returns the latest published string without needing a lock, and ChildId reads Id the same way. A reference write is already atomic, so readers never see a torn value. The only gap was visibility, and volatile closes it at no real cost on the hot logging path, where Logger reads `flowData.Id` on every message.

Callers should see no difference. All the constructors, PushId, PopId, Id and ChildId keep their signatures and results. The Id format stays "[xxxx]" segments of four uppercase hex digits, and popping an empty stack still does nothing and leaves Id as the empty string. Existing log correlation keeps working, because nothing about the format changes. The header comment needs one added sentence saying that pushes, pops and copies are safe across threads and that random ids are drawn under a shared lock. The comment on `random` should also explain why every call goes through the lock.

Some edge cases remain. A parent pushed on one thread while a child copies it on another now yields either the stack from before the push or the one after it, never a mix. Two threads pushing onto one instance both land in the list, and their order is whichever thread took the lock first, which is the best that can be promised. ChildId still generates a suffix that is never pushed, and it still draws that suffix through the locked path, so two reads still differ.

To test this, I would start many tasks in parallel that each construct `new FlowData()` many times, then check that the set of Ids is not collapsed to "[0000]" and has close to the expected number of distinct values. Any unlucky clash is possible with four hex digits, but a near-total collapse must not happen. A second test pushes and pops on one shared instance from several threads while other threads construct children from it. No exception should escape, and after a balanced number of pushes and pops Id should equal its starting value. A plain single-threaded test should confirm that `new FlowData(new FlowData("A"), "B").Id` is still "[A][B]" and that popping twice gives "".

@@ -2,7 +2,8 @@
  * Keeps a stack of short identifiers and exposes them joined as a bracketed string, e.g.
  * [1A2B][00F3]. Each constructor starts a fresh list, copied from a parent when one is given, and
  * pushes one more id, either supplied or random. PushId and PopId change the stack and rebuild the
- * cached Id each time.
+ * cached Id each time. Pushes, pops and copies are safe to make from several threads on the same
+ * instance, and random ids are drawn from one shared generator under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,23 @@
 {
     public class FlowData
     {
-        private string _idCache;
+        private volatile string _idCache;
 
         private List<string> _identifiers;
+
         /// <summary>
-        /// Shared by every instance and used for all random ids.
+        /// Guards _identifiers and _idCache so that pushes, pops and copies made on one instance
+        /// from several threads always see a consistent stack.
+        /// </summary>
+        private readonly object _identifiersLock = new object();
+
+        /// <summary>
+        /// Shared by every instance and used for all random ids. System.Random is not safe for
+        /// concurrent use and can end up returning 0 forever, so every call goes through randomLock.
         /// </summary>
         static Random random = new Random();
+
+        static readonly object randomLock = new object();
 
         public string Id
         {
@@ -52,29 +63,31 @@
 
         public FlowData(FlowData data)
         {
-            if (data == null)
-            {
-                _identifiers = new List<string>();
-            }
-            else
-            {
-                // Copies the parent's list, so pushes and pops here never change the parent's Id.
-                _identifiers = new List<string>(data._identifiers);
-            }
+            // Copies the parent's list, so pushes and pops here never change the parent's Id.
+            _identifiers = CopyIdentifiers(data);
             PushId();
         }
 
         public FlowData(FlowData data, string id)
         {
+            _identifiers = CopyIdentifiers(data);
+            PushId(id);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the parent's identifiers under the parent's lock, so a parent that is
+        /// pushed or popped on another thread is never copied half way through a change.
+        /// </summary>
+        private static List<string> CopyIdentifiers(FlowData data)
+        {
             if (data == null)
             {
-                _identifiers = new List<string>();
+                return new List<string>();
             }
-            else
+            lock (data._identifiersLock)
             {
-                _identifiers = new List<string>(data._identifiers);
+                return new List<string>(data._identifiers);
             }
-            PushId(id);
         }
 
         public void PushId()
@@ -84,18 +97,27 @@
 
         public void PushId(string id)
         {
-            _identifiers.Add(id);
-            Rebuild();
+            lock (_identifiersLock)
+            {
+                _identifiers.Add(id);
+                Rebuild();
+            }
         }
 
         public void PopId()
         {
-            // Popping an empty stack does nothing, and Id becomes the empty string.
-            if (_identifiers.Count > 0)
-                _identifiers.RemoveAt(_identifiers.Count - 1);
-            Rebuild();
+            lock (_identifiersLock)
+            {
+                // Popping an empty stack does nothing, and Id becomes the empty string.
+                if (_identifiers.Count > 0)
+                    _identifiers.RemoveAt(_identifiers.Count - 1);
+                Rebuild();
+            }
         }
 
+        /// <summary>
+        /// Must be called with _identifiersLock held.
+        /// </summary>
         private void Rebuild()
         {
             StringBuilder builder = new StringBuilder("");
@@ -110,7 +132,12 @@
         /// </summary>
         private string GenerateLogId(int size = 4)
         {
-            string id = random.Next().ToString("X", StandardConstantValues.Defaults.Culture);
+            int value;
+            lock (randomLock)
+            {
+                value = random.Next();
+            }
+            string id = value.ToString("X", StandardConstantValues.Defaults.Culture);
             if (id.Length >= size) {
                 return id.Substring(id.Length - size);
             }
